The incremental reads of the app-domain statistics and intelligence events tables always return every row newer than the cursor in one list. After a long gap, or on a first read of a large log database, that can be a very large batch held in memory at once. Callers should be able to cap how many rows one read returns, optionally when constructing the object, and then keep calling to walk through the rest in order without skipping rows. With no cap set, reads must behave exactly as they do today.

Today GetTTableData builds its query from a fixed "Select * from ..." text. When bStartFromLastEvent is true it appends " where ID > " plus the cursor stored in _DictionaryTableNameToIDLastEvent. It runs the query through _sqliteDBUtils.ExecuteQuery, maps every row with the factory delegate, and sets the cursor to the ID of the final row in the list. Nothing bounds how many rows one call returns. The cursor starts at "0", so the first call against a database that has collected events for a long time pulls in the whole table. Every row becomes a SortedList and then a typed row object, all at once.

The natural answer is a row limit that callers can set. Combined with the existing cursor, it turns repeated calls into a batched walk through the table. Each call returns at most N rows, the cursor moves to the last of them, and the next call picks up after it. This rests on the incremental mechanism this class already has, so it belongs here rather than in a caller.

The limit alone is not enough, and the reason sits in the existing comment. The cursor takes the ID of the final row in list order, not the largest ID, and the query has no ORDER BY. With a LIMIT and no ordering, SQLite may return any N matching rows. If the final one happened to carry a high ID, the cursor would jump past rows that were never returned, and later reads would never see them. So whenever a limit applies, the query also gets "order by ID". Then the batch is the N oldest unread rows, and its final row holds the largest ID in the batch. I also amend the cursor comment so it says this ordering case is the exception.

I considered adding ordering always, even without a limit. The unlimited path should keep its present query text and row order, though, so the default behaviour stays exactly the same. With the limit at its default, AppendRowLimit returns the query untouched. The ordering and limit clause appears only when someone asks for a cap.

The cap cannot go on GetAppDomainStatistics and GetIntelligenceEvents as an extra optional parameter. Those methods implement IAnalyticsDataAccess, and a changed signature would no longer match the interface, which I am not changing. So the limit becomes instance state. It is a public MaxRowsPerRead property on the class, plus a second constructor that takes the limit up front. The existing single-argument constructor stays as it is, so the line that creates the object from an expanded path and casts it to the interface compiles and behaves as before. A caller that wants batching either uses the new constructor or sets the property on the concrete type before casting. The property is not reachable through the interface, which I accept for now.

The value zero means unlimited. It gets a public constant, MAXROWS_Unlimited, that callers can use instead of a bare zero, and it is the field's initial value. Negative values make no sense for a row count. Passing "limit -1" to SQLite would actually mean no limit, which would silently hide a caller's bug. So both the setter and the new constructor reject negatives with an ArgumentOutOfRangeException that names the parameter and carries the value. Validation goes through one static helper so both entry points give the same message.

In the new constructor I validate before creating the SQLiteDBUtils instance, not by chaining to the single-argument constructor and then setting the property. If validation failed after the helper was created, the constructor would throw, and nobody could call Dispose on the half-built object. The finalizer passes false, so the helper would never be disposed. Validating first means a bad limit throws before any database handle exists. The finalizer still runs on the partially constructed object. With _sqliteDBUtils null and bDisposing false, Dispose(false) touches nothing.

The clause is built by concatenating the column name constant and the integer limit. COLUMN_ID was declared and unused until now, and it reads naturally here. The value is an int that has already passed validation, so the text can only ever be digits. The existing where clause keeps its literal " where ID > " text; I leave that line alone.

I apply the limit in both modes of bStartFromLastEvent. The method's comment already says a full read moves the cursor to the last row's ID. With a limit, a full read returns the first N rows by ID and moves the cursor to the N-th. That is consistent, and the doc comment on GetTTableData now says so. Applying the limit only to incremental reads would leave a full read on a large table as unbounded as before, which defeats the purpose.

For an example, take L_IntelligenceEvents with rows whose IDs run 1 through 250 and a fresh cursor of "0". Under the present lines, GetIntelligenceEvents() runs "Select * from L_IntelligenceEvents where ID > 0". It returns all 250 rows and the cursor becomes "250", provided the last row in list order is 250. With MaxRowsPerRead set to 100, the first call runs "Select * from L_IntelligenceEvents where ID > 0 order by ID limit 100". It returns IDs 1 to 100 and sets the cursor to "100". The second call returns 101 to 200, the third returns 201 to 250, and a fourth gets no rows and leaves the cursor at "250". With the limit left at zero, the query text is identical to today's.

Another case: the cursor is at "42" and the limit is 100, but only 10 newer rows exist. The query "... where ID > 42 order by ID limit 100" returns those 10 rows in ascending ID order, and the cursor moves to the largest of them. There is also the null case the existing code handles. If the factory returned null for the final row, the cursor still stays put. Because batches are now ordered, a retry re-reads the same batch rather than skipping ahead. GetMachineData reads one row and never uses the cursor, so it stays outside this feature, and the doc comment on the property says the limit concerns the incremental reads.

The class header comment describes the incremental reads, so I extend it with a sentence about the optional cap and the ordering that comes with it. The GetTTableData summary also gains the batching behaviour. The new helper carries a worked example in its own comment, mirroring the one already next to the where clause.

A test should pin down several things. With the default limit, the generated query has no "order by" or "limit" and all rows come back as before. With a positive limit, each call returns at most that many rows in ascending ID order. Consecutive calls cover every ID exactly once, and the cursor ends at the table's largest ID. A full read with bStartFromLastEvent false also respects the limit and moves the cursor to the last row of the first batch. Setting the property to -1 and constructing with -1 must both throw ArgumentOutOfRangeException, and the failed construction must leave no open database.

@@ -3,8 +3,10 @@
  * a typed interface. Machine data is read as a single row. The app-domain statistics and
  * intelligence events tables are read incrementally: GetTTableData adds an ID filter taken from a
  * per-table cursor, turns each returned row into a typed object through a factory delegate, and
- * then moves the cursor to the ID of the final row. After Dispose the database helper is null, so
- * every read returns an empty list or null.
+ * then moves the cursor to the ID of the final row. An optional row limit caps how many rows each
+ * of those reads returns; when it is set, rows come back ordered by ID so repeated reads walk the
+ * table in batches without skipping rows. After Dispose the database helper is null, so every
+ * read returns an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 
         private const string COLUMN_ID = "ID";
 
+        /// <summary>
+        /// Value of MaxRowsPerRead that leaves the incremental reads unlimited.
+        /// </summary>
+        public const int MAXROWS_Unlimited = 0;
+
         private const string QUERY_MachineDataTable = "Select * from MachineData";
         private const string QUERY_AppDomainStatisticsDataTable = "Select * from L_AppDomainStatistics";
         private const string QUERY_IntelligenceEventsDataTable = "Select * from L_IntelligenceEvents";
 
         private bool _bDisposed = false;
         private SQLiteDBUtils _sqliteDBUtils;
+        private int _nMaxRowsPerRead = MAXROWS_Unlimited;
 
         /// <summary>
         /// Per-table cursor that holds, as text, the ID of the last row returned by the previous
@@ -48,6 +56,40 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but caps the number of rows that each
+        /// GetAppDomainStatistics or GetIntelligenceEvents call returns. The limit is checked
+        /// before the helper is created, so a bad value leaves no open database behind.
+        /// </summary>
+        public AnalyticsDataAccess( string strDBFileName, int nMaxRowsPerRead )
+        {
+            ValidateMaxRowsPerRead(nMaxRowsPerRead);
+            _nMaxRowsPerRead = nMaxRowsPerRead;
+            _sqliteDBUtils = new SQLiteDBUtils(strDBFileName, true);
+        }
+
+        /// <summary>
+        /// Largest number of rows one GetAppDomainStatistics or GetIntelligenceEvents call returns.
+        /// MAXROWS_Unlimited (the default) returns every matching row in the table's own order. A
+        /// positive value returns the rows with the lowest IDs first, so repeated calls walk the
+        /// table in batches of this size. GetMachineData is not affected.
+        /// </summary>
+        public int MaxRowsPerRead
+        {
+            get { return _nMaxRowsPerRead; }
+            set
+            {
+                ValidateMaxRowsPerRead(value);
+                _nMaxRowsPerRead = value;
+            }
+        }
+
+        private static void ValidateMaxRowsPerRead(int nMaxRowsPerRead)
+        {
+            if (nMaxRowsPerRead < 0)
+                throw new ArgumentOutOfRangeException("nMaxRowsPerRead", nMaxRowsPerRead, "The row limit must be zero (unlimited) or positive.");
+        }
+
+        /// <summary>
         /// The finalizer passes false, so the managed helper is not touched during finalization.
         /// </summary>
         ~AnalyticsDataAccess()
@@ -86,12 +128,29 @@
         {
         }
 
+        /// <summary>
+        /// Adds an ID ordering and a row limit when MaxRowsPerRead is positive, and returns the
+        /// query unchanged otherwise. Example: with MaxRowsPerRead = 100,
+        /// "Select * from L_IntelligenceEvents where ID > 42" becomes
+        /// "Select * from L_IntelligenceEvents where ID > 42 order by ID limit 100".
+        /// </summary>
+        private string AppendRowLimit(string strQuery)
+        {
+            if (_nMaxRowsPerRead == MAXROWS_Unlimited)
+                return strQuery;
+
+            return strQuery + " order by " + COLUMN_ID + " limit " + _nMaxRowsPerRead;
+        }
+
         public delegate T CreateInterfaceFromDBRow<out T>(SortedList<string, object> row);
 
         /// <summary>
         /// Runs a table query, optionally limited to rows newer than the stored cursor, and maps
         /// every row through the factory. The cursor is updated whenever any rows come back, even
         /// when bStartFromLastEvent is false, so a full read also moves it to the last row's ID.
+        /// When MaxRowsPerRead is positive, at most that many rows come back, lowest IDs first;
+        /// this holds for a full read too, which then moves the cursor to the last row of that
+        /// first batch.
         /// </summary>
         private List<T> GetTTableData<T>(string strTableQuery, string strTableName, CreateInterfaceFromDBRow<T> createInterfaceFromDBRow, bool bStartFromLastEvent = true) where T : IBaseDBRow
         {
@@ -115,6 +174,11 @@
                     strQuery += " where ID > " + strIDLastEvent;
                 }
 
+                // Cap the batch size. Ordering by ID keeps the batch to the oldest unread rows, so
+                // the final row carries the largest ID and the cursor cannot skip past rows that
+                // were left for the next read.
+                strQuery = AppendRowLimit(strQuery);
+
                 var listDBRows = _sqliteDBUtils.ExecuteQuery(strQuery);
                 if (listDBRows.Count > 0)
                 {
@@ -124,7 +188,8 @@
                 // Update last ID
                 if (result.Count > 0)
                 {
-                    // The cursor takes the ID of the final row in list order, not the largest ID.
+                    // The cursor takes the ID of the final row in list order, not the largest ID,
+                    // unless a row limit is set, in which case the rows are ordered by ID.
                     // If the factory returned null for that row, the cursor stays as it was.
                     T lastRow = result[result.Count - 1];
                     if (lastRow != null)
